A melee attack released short of full charge gets none of its hitbox charge bonuses. The timeline speed-up and the longer recovery already grow smoothly with how long the button was held, but extra bounces and extra hitbox size are all-or-nothing at full charge. A nearly full hold therefore pays most of the recovery cost and gets none of the reach. Designers want an opt-in setting that grants these bonuses in proportion to the charge, with a minimum charge below which nothing is granted. Attacks that do not opt in must behave exactly as they do today.

When the attack starts, `Initiate` records the charge in `setCharge`, capped at `chargeTime`. It sets `isCharged` only when `charge >= chargeTime`. From then on the charge feeds the attack in two different ways. In `AttackingUpdate` the timeline multiplier is `1 + setCharge / chargeTime * chargeSpeedBonus`, and in `StopAttacking` the recovery is `recoveryTime + recoveryTime * (1 + setCharge / chargeTime * chargeRecMult)`. Both of these are continuous in the charge fraction. `CreateHitbox` is different: it looks only at `isCharged`. With full charge it adds `chargeBonus` to the prefab's `bounces` and multiplies the spawn's scale by `scale + chargeScaleBonus`. Otherwise it uses plain `bounces` and plain `scale`.

That mismatch is the gap. Take the setup of one of the example scenes: `chargeTime` 0.5, `chargeSpeedBonus` 1, `chargeRecMult` 0.5, `recoveryTime` 0.2. Suppose the player releases at a charge of 0.25. The timeline then runs at 1 + 0.25 / 0.5 * 1 = 1.5 times speed, and recovery is 0.2 + 0.2 * (1 + 0.5 * 0.5) = 0.45 seconds instead of the uncharged 0.4. So half a charge already costs extra recovery and buys extra speed. It buys none of the hitbox bonuses. A release at 0.49 pays almost all of the charged recovery and still gets an uncharged hitbox. Some attacks may want that sharp threshold, but others clearly want the bonuses to ramp, so this should be a choice.

I want a single number per attack, the share of the hitbox bonuses earned, between 0 and 1. I compute it once in `Initiate`, next to `isCharged`, and store it in a private field. Full charge always gives 1, whether or not the new option is set, so existing fully charged attacks are unchanged. Below full charge it gives 0 unless the new public option is enabled. With the option on, it gives `setCharge / chargeTime`, clamped to the range 0 to 1. A second public field sets a minimum fraction: below it, partial charge earns nothing. This keeps a quick tap from inflating the hitbox by a sliver. A minimum of 1 or more is effectively the same as leaving the option off, because a partial fraction is always below 1.

I compute the fraction at `Initiate` rather than working it out again in `CreateHitbox` each time. The charge is frozen into `setCharge` at that moment, so every hitbox of one swing should see the same value. `Initiate` is also where `isCharged` is decided, and the two belong together. I also reset the fraction in `Interrupt` next to `setCharge = 0`. Nothing should spawn after an interrupt, because `isAttacking` goes false, but resetting it keeps the state tidy and matches how the other charge state is cleared there.

Division by zero needs a look. If `chargeTime` is 0, then `charge >= chargeTime` holds for any non-negative charge, so `isCharged` is true and the fraction is 1 before any division happens. I still guard the partial branch with `chargeTime > 0`, so a zero or negative `chargeTime` can never reach the division through an odd charge value.

Bounces need a decision about rounding. Bounces are counted, and `toCreate.bounces` is assigned straight onto the hitbox, so a fractional share of `chargeBonus` should become whole bounces. I round down with `Mathf.FloorToInt`. With `chargeBonus` 2 and a fraction of 0.5, that gives one extra bounce. With `chargeBonus` 1 and the same fraction it gives none, so the extra bounce only appears once the charge is high enough to deserve it. Rounding to nearest would hand out a full bounce at a fraction of exactly 0.5, which feels too generous against a bonus that otherwise demands a full hold. The full-charge path still adds `chargeBonus` exactly as before, and I do not send it through the rounding. That way a non-integer `chargeBonus` on full charge behaves exactly as it does now.

Scale needs no rounding. With the option on and a partial fraction, the multiplier becomes `scale + chargeScaleBonus * fraction`. For example, with `scale` 1, `chargeScaleBonus` 0.5 and a fraction of 0.5, the spawn is multiplied by 1.25 where today it is multiplied by 1. At full charge the existing `scale + chargeScaleBonus` line is untouched. I keep the original plain `scale` branch as a separate else, and the new branch runs only when the fraction is above zero. With the option off, the code then takes exactly the same branches as today.

The prefab write-through needs checking. `CreateHitbox` writes `bounces` onto `hitboxPrefab` before instantiating, and the comment there points out that it is reassigned on every spawn so bonuses do not pile up. The new partial bonus is added after that same reassignment, so it cannot pile up either, and that comment stays true. Scale is applied to the instance rather than the prefab, so it has no such concern.

I looked at the other places charge shows up in order to decide what should not change. The body squash in `Update` grows with charge up to `chargeTime`, and the one-shot "Charge" sound, shake and particle burst key off reaching `chargeTime` and remain the signal for a full charge. Partial bonuses deliberately get no new feedback there. The recovery and speed formulas already use the continuous fraction, so they stay as they are. The option only brings the hitbox bonuses in line with them.

The class summary currently says only that recovery grows with charge. I extend it to describe how hitbox bonuses are earned, so anyone reading the component learns about the option. I also give the new public fields short comments in the same style as the rest of the file. The private fraction field gets a one-line comment saying what range it holds.

Callers set the public fields directly after `AddComponent`, and the new fields have field initialisers: the option defaults to off and the minimum to 0. Components built that way, including the ones in the example scenes, keep today's behaviour. The mirrored melee attack builds its own `AttackMelee` by copying fields one by one from the original. It will not copy the new ones, so a mirrored copy would probably fall back to all-or-nothing bonuses even when the original opts in. That copy is outside this class and probably needs a matching follow-up.

A test should pin down several cases. With the option off, a release at half charge spawns hitboxes with base `bounces` and base `scale`, identical to today. At full charge the result is the same with the option on or off. With the option on, `chargeTime` 0.5 and a release at 0.25, `chargeScaleBonus` 0.5 gives a scale factor of 1.25, and `chargeBonus` 2 gives exactly one extra bounce, while `chargeBonus` 1 gives none. With a minimum of 0.6, the same release earns no bonus at all. After an `Interrupt` followed by a fresh uncharged `Initiate`, the spawned hitbox must carry no bonus left over from the earlier attack.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Melee attack that charges while the input is held, spawns its hitboxes at their startup times,
 /// then locks the player in a recovery period that grows with charge.
+/// Hitbox charge bonuses (extra bounces and scale) are earned in full at full charge. Below full
+/// charge they are earned only when scaleBonusWithCharge is set, in proportion to the charge.
 /// </summary>
 public class AttackMelee : AttackParent
 {
@@ -15,6 +17,12 @@
     public float recoveryTime;
     public List<HitBoxMaker> hitboxes;
     public ParticleBurstSettings particleCharge;
+    // When set, a partial charge earns the same share of each hitbox's chargeBonus and
+    // chargeScaleBonus. When clear, those bonuses need a full charge, as before.
+    public bool scaleBonusWithCharge = false;
+    // Charge fraction (0 to 1) below which a partial charge earns no hitbox bonus at all, so a
+    // quick tap does not count as charging. Only used with scaleBonusWithCharge.
+    public float partialBonusMinCharge = 0;
     
 
     List<GameObject> madeHitboxes = new List<GameObject>();
@@ -24,6 +32,8 @@
     bool isAttacking;
     bool isCharged;
     float setCharge;
+    // Share of each hitbox's charge bonuses earned by the current attack, from 0 to 1.
+    float bonusFraction;
 
     bool imActing;
 
@@ -119,6 +129,7 @@
         isAttacking = false;
         isCharged = false;
         setCharge = 0;
+        bonusFraction = 0;
         if (oldcharge >= chargeTime)
         {
             transform.localScale = startScale;
@@ -159,6 +170,23 @@
             setCharge = chargeTime;
             transform.localScale = startScale;
             isCharged = true;
+        }
+
+        // Fraction of the hitbox charge bonuses this attack earns. Full charge always earns all of
+        // them; below full charge nothing is earned unless scaleBonusWithCharge is set. A zero
+        // chargeTime always counts as charged above, so the division below never sees zero.
+        bonusFraction = 0;
+        if (isCharged)
+        {
+            bonusFraction = 1;
+        }
+        else if (scaleBonusWithCharge && chargeTime > 0)
+        {
+            bonusFraction = Mathf.Clamp01(setCharge / chargeTime);
+            if (bonusFraction < partialBonusMinCharge)
+            {
+                bonusFraction = 0;
+            }
         }
 
         GetComponent<SetColors>().Saturate(stunDesaturate);
@@ -226,6 +254,12 @@
         {
             hitboxPrefab.GetComponent<HitBox>().bounces += toCreate.chargeBonus;
         }
+        else if (bonusFraction > 0)
+        {
+            // A partial charge earns whole bounces only, rounded down, so an extra bounce needs
+            // enough charge to cover all of it.
+            hitboxPrefab.GetComponent<HitBox>().bounces += Mathf.FloorToInt(toCreate.chargeBonus * bonusFraction);
+        }
         GameObject hitSpawn = Instantiate(hitboxPrefab);
         // Parented to the player so it moves with them; spawnPoint is in the player's local space.
         hitSpawn.transform.SetParent(gameObject.transform);
@@ -237,6 +271,11 @@
         {
             hitSpawn.transform.localScale *= toCreate.scale + toCreate.chargeScaleBonus;
         }
+        else if (bonusFraction > 0)
+        {
+            // A partial charge grows the hitbox by the same share of its charged scale bonus.
+            hitSpawn.transform.localScale *= toCreate.scale + toCreate.chargeScaleBonus * bonusFraction;
+        }
         else
         {
             hitSpawn.transform.localScale *= toCreate.scale;
